The particle system sits on the per-frame path. Trigger is called every frame for each live projectile to keep its trail following it, and Update and Draw run every frame for every registered set. Today Trigger repeats the dictionary lookup for the same effect on nearly every statement. Every lookup also goes through the default comparer for the effect key, which boxes on some runtimes. Draw also re-checks the excluded effect for every single set. Please make these per-frame paths cheaper without changing which sets are triggered, moved, updated or drawn, or in what order.

The per-effect dictionary is created with the default comparer. The key is ParticleEffect, which is probably an enum given members like Null, BallTrail and ProjectileTrail. For an enum key the default equality comparer can box both the key and the compared value on each hash and equals call on some runtimes. That is a small garbage allocation on every lookup. On a game loop those allocations add up and eventually cost a collection pause.

The four-argument Trigger makes this much worse than it needs to be. It first calls ContainsKey. Then almost every statement re-indexes m_EmitterSets[effect]. Take GameScene's call with an explicit index, such as Trigger(ProjectileTrail, pos, 2) while set 2 is already running. It does ContainsKey, the Count check, the Active check and the Position assignment, which is four hashed lookups to move one trail. When set 2 is idle there is a fifth, for the Trigger call. The search path with emitterIndex below zero is worse. Suppose four sets are registered, the first three busy and the fourth free. Each loop iteration evaluates m_EmitterSets[effect].Count in the condition and m_EmitterSets[effect][i].Active in the body. Four iterations give eight lookups, then Position and Trigger on the free set, plus the opening ContainsKey. That is eleven lookups for one trigger.

I want exactly one lookup per Trigger call. TryGetValue hands back the list once and I keep it in a local. Inside the explicit-index branch I also keep the chosen EmitterSet in a local, because EmitterSet is a reference type and writing Position through the local updates the same object. The behaviour stays the same. An unknown effect is still ignored. An index at or past Count still throws the same exception text. An active set is only repositioned. An inactive one is positioned and then triggered. In the search branch, the first inactive set is still the one triggered, and the loop still breaks right after.

For the boxing I give the dictionary a small private nested comparer. Its Equals uses the enum's own == and its GetHashCode casts to int, and neither allocates. I considered switching the storage to an array indexed by the enum value. That would assume the enum values are small and dense, which I do not know, and it would change how DrawBackgroundEmitter and the indexed Stop fail for unknown effects. A comparer keeps every lookup site and every thrown exception exactly as it is. Enumeration order of a Dictionary without removals follows insertion order no matter which comparer is used. Registration order, and with it draw order, is therefore untouched.

Update walks every list of every effect each frame. Inside the inner loop it reads kvp.Value twice per iteration off the copied pair. I iterate m_EmitterSets.Values instead and hold each list in a local. This is minor, but it costs nothing and keeps the loop tight. Every set is still updated, active or not, so the existing comment stays true.

Draw has a more visible waste. The check kvp.Key != excludeSet is inside the inner loop, so it is re-evaluated once per set even though it depends only on the outer key. I hoist it to the top of the outer loop and skip the whole effect with continue. Then the remaining sets are drawn from a local list. For GameScene, which excludes BallTrail and draws it separately through DrawBackgroundEmitter, the result is the same: BallTrail is drawn once, not twice. Draw(batch) still passes ParticleEffect.Null and still skips nothing unless something was registered under Null.

Nothing outside these methods needs to change. AddEmitterSet, both Stop overloads, SetColours and DrawBackgroundEmitter keep their lookups. They automatically pick up the allocation-free comparer, and each still throws KeyNotFoundException where it did before.

A test should pin down several behaviours. An explicit index equal to Count must throw. An active set given an explicit index must move without being re-triggered. A search trigger with all sets busy must leave every set untouched. With three busy sets and one free, the fourth must be the one triggered. Draw with an excluded effect must draw every other set exactly once, in registration order. Draw with the exclusion also must not touch the excluded sets.

@@ -17,9 +17,26 @@
         Dictionary<ParticleEffect, List<EmitterSet>> m_EmitterSets;
         
 
+        /// <summary>
+        /// Compares effects by value. The default comparer for an enum key can box on every
+        /// lookup on some runtimes, and the effect lookups here run every frame.
+        /// </summary>
+        private sealed class ParticleEffectComparer : IEqualityComparer<ParticleEffect>
+        {
+            public bool Equals(ParticleEffect x, ParticleEffect y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(ParticleEffect obj)
+            {
+                return (int)obj;
+            }
+        }
+
         public ParticleSystem()
         {
-            m_EmitterSets = new Dictionary<ParticleEffect, List<EmitterSet>>();               
+            m_EmitterSets = new Dictionary<ParticleEffect, List<EmitterSet>>(new ParticleEffectComparer());
         }
 
         public void AddEmitterSet(ParticleEffect effect, SoundEffectType soundEffect, params Emitter[] emitters)
@@ -70,35 +87,39 @@
         /// </summary>
         public void Trigger(ParticleEffect effect, Vector2 position, IBObject gameObject, int emitterIndex)
         {
-            if (m_EmitterSets.ContainsKey(effect))
+            // One lookup per call; this runs every frame for each trail that follows an object.
+            List<EmitterSet> sets;
+            if (m_EmitterSets.TryGetValue(effect, out sets))
             {
 
                 if (emitterIndex >= 0)
                 {
                     // An explicit index past the end throws. An already active set is only moved,
                     // not restarted, so a running effect can follow a position.
-                    if (m_EmitterSets[effect].Count <= emitterIndex)
+                    if (sets.Count <= emitterIndex)
                     {
                         throw new Exception("Particle emitter does not contain the specified emitterIndex, index out of range");
                     }
-                    if (!m_EmitterSets[effect][emitterIndex].Active)
-                    {
-                        m_EmitterSets[effect][emitterIndex].Position = position;
-                        m_EmitterSets[effect][emitterIndex].Trigger(gameObject);
+                    EmitterSet target = sets[emitterIndex];
+                    if (!target.Active)
+                    {
+                        target.Position = position;
+                        target.Trigger(gameObject);
                     }
                     else
                     {
-                        m_EmitterSets[effect][emitterIndex].Position = position;
+                        target.Position = position;
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < m_EmitterSets[effect].Count; i++)
-                    {
-                        if (!m_EmitterSets[effect][i].Active)
+                    for (int i = 0; i < sets.Count; i++)
+                    {
+                        EmitterSet candidate = sets[i];
+                        if (!candidate.Active)
                         {
-                            m_EmitterSets[effect][i].Position = position;
-                            m_EmitterSets[effect][i].Trigger(gameObject);
+                            candidate.Position = position;
+                            candidate.Trigger(gameObject);
                             break;
                         }
                     }
@@ -142,11 +163,11 @@
         public void Update(double elapsed)
         {
             // Every set is updated, active or not.
-            foreach (KeyValuePair<ParticleEffect, List<EmitterSet>> kvp in m_EmitterSets)
-            {
-                for (int i = 0; i < kvp.Value.Count; i++)
-                {
-                    kvp.Value[i].Update(elapsed);
+            foreach (List<EmitterSet> sets in m_EmitterSets.Values)
+            {
+                for (int i = 0; i < sets.Count; i++)
+                {
+                    sets[i].Update(elapsed);
                 }
             }
         }
@@ -175,12 +196,16 @@
         {
             foreach (KeyValuePair<ParticleEffect, List<EmitterSet>> kvp in m_EmitterSets)
             {
-                for (int i = 0; i < kvp.Value.Count; i++)
-                {
-                    if (kvp.Key != excludeSet)
-                    {
-                        kvp.Value[i].Draw(batch);
-                    }
+                // The exclusion depends only on the effect, so the whole list is skipped at once.
+                if (kvp.Key == excludeSet)
+                {
+                    continue;
+                }
+
+                List<EmitterSet> sets = kvp.Value;
+                for (int i = 0; i < sets.Count; i++)
+                {
+                    sets[i].Draw(batch);
                 }
             }
         }
